In the multi-component layerer, `AssignLayers` is harder to follow than its job requires. The branch for several components starts with low-level bookkeeping that sorts nodes into per-component lists. The loop after it counts an index that only serves to look up the current list. The merger is also fetched up front, even when the graph has one component and nothing is merged.

Please simplify the method so that it reads as the steps of the algorithm. Component order, layering results and public signatures must stay as they are. The one accepted difference is that `Merger` is no longer read when there is nothing to merge.

`AssignLayers` mixes two levels of detail. The interesting part is the sequence: find the components, order them, show one partition at a time, and layer it. Yet the else branch opens with the mechanics of an array of `NodeList`, a loop that fills every slot with an empty list, and a `while` loop over a node cursor that drops each node into the list for its component number. A reader has to get through all of that before reaching the comment saying that sorting must precede the loop, which is where the strategy really starts.

The list building is self-contained. It needs the graph, the map with the component numbers and the count, and it produces one array. That makes it a good candidate for a private static helper, which I call `CollectComponents`. Being static, it plainly touches no layerer state, and being private, it adds nothing that subclasses or callers have to know about. I keep its parameter typed as `INodeMap`, because that is the type on which `GetInt` is already called here. Inside the helper the cursor loop becomes a `for`, which puts start, test and advance on one line.

The second awkward spot is the loop over the components. `finishedComponentCount` sounds like a progress figure, but the lookup `components[finishedComponentCount].FirstNode()` uses it purely as an index. The comment just above warns that, after sorting, array position no longer matches the component number, so having a position at hand is a small trap: someone could easily pass it as the partition key. A `foreach` over the lists takes that number away and leaves the key coming from the first node, as the comment explains. The array has exactly `count` elements, so both loops make the same number of passes in the same order.

The third is the `merger` local. It is read at the top of the method, next to `singleComponentLayerer`, although merging only makes sense once there are separate components. I move it to the start of the else branch, still ahead of the sorting step, so a custom ordering that swapped the merger would still not affect the run in progress. The visible consequence is that a graph with a single component no longer reads the `Merger` property. Only a subclass whose getter has side effects could notice, and I accept that.

A small example shows that nothing else shifts. Take nodes a, b, c, d, e with component numbers 0, 1, 0, 2, 1 and a count of 3. The present code builds the lists [a, c], [b, e] and [d], and `CollectComponents` builds the same three lists in the same slots. Suppose sorting then puts [d] first, followed by [a, c] and [b, e]. Today the index runs 0, 1, 2 while the keys read back from the map are 2, 0, 1. With `foreach` there is no index, and the keys are still 2, 0, 1.

The lower edge is a count of 0, which an empty graph probably gives. The array then has length 0, the cursor has no nodes to visit, and both the old and the new loop body run zero times. At no point is `FirstNode` called on a missing list.

I considered going further and moving the whole else branch into its own method. That would also mean relocating `gpm` and its cleanup, which is a larger change around exception handling for little extra clarity. The list building is the part that obscures the flow, so I stop there. Elsewhere in the program, `ConstraintIncrementalLayerer` and `HierarchicLayerAssigner` wrap a layerer in this class and call `AssignLayers` straight away, and `HierarchicLayout` stores an instance as its from-scratch layerer. None of them needs to change, because constructors and signatures stay put.

A test should pin the order in which components reach the delegate layerer. A graph with three components of different sizes, a comparer that reverses discovery order, and a recording layerer that notes the visible nodes on each call would cover both the distribution and the key lookup. A second case with one connected component should check that the delegate is called once and that an overridden `Merger` getter is never touched.

@@ -45,7 +45,6 @@
     public virtual void AssignLayers(LayoutGraph graph, ILayers layers, ILayoutDataProvider layoutDataProvider)
     {
       ILayerer singleComponentLayerer = this.SingleComponentLayerer;
-      ILayeredComponentsMerger merger = this.Merger;
       // The node map holds each node's component number; it is released in the finally block even
       // when a delegate layerer throws.
       Algorithms.INodeMap componentIDMap = graph.CreateNodeMap();
@@ -61,22 +60,8 @@
         }
         else
         {
-          // create lists for the main components
-          Algorithms.NodeList[] components = new Algorithms.NodeList[count];
-          // One empty list per component number, so every number returned by the connectivity pass
-          // has a slot before nodes are distributed.
-          for (int i = 0; i < components.Length; i++)
-          {
-            components[i] = new Algorithms.NodeList();
-          }
-          Algorithms.INodeCursor nc = graph.GetNodeCursor();
-          while (nc.Ok)
-          {
-            // Component numbers run from 0 to count - 1, so the stored number doubles as the array
-            // index.
-            components[componentIDMap.GetInt(nc.Node)].Add(nc.Node);
-            nc.Next();
-          }
+          ILayeredComponentsMerger merger = this.Merger;
+          Algorithms.NodeList[] components = CollectComponents(graph, componentIDMap, count);
 
           // Sorting must precede the loop because the array order decides which component is
           // merged first.
@@ -86,10 +71,10 @@
           gpm = new Algorithms.Util.GraphPartitionManager(graph, componentIDMap);
           // After sorting, array position no longer matches the component number, so the key for
           // each partition is read back from the list's first node.
-          for (int finishedComponentCount = 0; finishedComponentCount < count; ++finishedComponentCount)
+          foreach (Algorithms.NodeList component in components)
           {
             // display the current component
-            object key = componentIDMap.Get(components[finishedComponentCount].FirstNode());
+            object key = componentIDMap.Get(component.FirstNode());
             // Only the current component stays visible, so the delegate layerer sees a graph of
             // one connected part.
             gpm.DisplayPartition(key);
@@ -116,6 +101,28 @@
     }
 
     /// <summary>
+    /// Distributes the nodes of the graph over one list per connected component.
+    /// </summary>
+    /// <param name="graph">The graph whose nodes are distributed.</param>
+    /// <param name="componentIDMap">Holds each node's component number, from 0 to count - 1.</param>
+    /// <param name="count">The number of connected components.</param>
+    /// <returns>The component lists, indexed by component number.</returns>
+    private static Algorithms.NodeList[] CollectComponents(LayoutGraph graph, Algorithms.INodeMap componentIDMap, int count)
+    {
+      Algorithms.NodeList[] components = new Algorithms.NodeList[count];
+      // Every component number needs a slot before nodes are distributed.
+      for (int i = 0; i < components.Length; i++)
+      {
+        components[i] = new Algorithms.NodeList();
+      }
+      for (Algorithms.INodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
+      {
+        components[componentIDMap.GetInt(nc.Node)].Add(nc.Node);
+      }
+      return components;
+    }
+
+    /// <summary>
     /// Descendant classes can override this method to implement custom sorting of components.
     /// This method is called before any components are being processed.
     /// </summary>
